The directory tree entry in a tech-support report prints only names. Support staff can see that a file exists, but not whether it is empty, truncated or left over from an older installation, and these are common reasons for asking for the tree. Whoever sets up the report part should be able to ask for each file's size in bytes and last modification time in UTC next to its name, in a form that does not depend on the user's regional settings. A file whose details cannot be read must not spoil the report. Unless asked for, the output stays as it is today.

The report part walks a directory and prints one line per entry. For a file, the loop in PrintDirectory passes only subentries[i].Name to PrintName, so the name is all that reaches the report. A DLL of zero bytes and a healthy DLL with the same name therefore give identical lines. For a support report that is a real gap, because a half-finished update or a stale file shows up in size and date, not in the name.

The data is already at hand. The loop treats every subentry that is not a DirectoryInfo as a file, and a FileInfo offers Length and LastWriteTimeUtc directly. What is missing is a way to ask for these values and a place that turns them into text. I do not need a second pass over the directory or a separate report entry, which the reader would have to match against the tree by hand.

I make this an opt-in property, IncludeFileDetails, beside ReportEntryName, because a settable property is how this class already exposes its other adjustable setting. A new constructor parameter would be the alternative, but ApplicationDirectoryTreeReportPart derives from this class, and a property leaves the constructor it relies on alone. The derived class also inherits the property, so the application directory tree can use the option without any code of its own. Being a bool without an initializer, it starts as false, and names alone are printed until someone sets it.

The nested DirectoryStructureFormatter is static, so the choice has to travel as an argument. Write passes it to PrintDirectory, and PrintDirectory passes it on in the recursive call, otherwise only files at the top level would get details. I prefer this to a static field, because two report parts with different settings could then interfere with each other. The formatter is a private class, so the changed signatures concern nobody outside.

The text itself comes from a small helper, GetFileLabel, which returns either the plain name or the name followed by the details in parentheses. PrintName keeps receiving a finished string and still only deals with the branch character. Directory lines keep using di.Name. A directory has no size of its own, and a recursive total would have to be known before its line is printed, which does not fit a walk that writes each directory before its contents.

Take a file named f that is the last entry of its directory, holds 1536 bytes and was last written on 5 March 2024 at 07:08:09 UTC. Today its line ends in "└ f". With the option off, GetFileLabel returns the name at once and the line is the same. With the option on, the line ends in "└ f (1536 bytes, 2024-03-05 07:08:09Z)". If f were empty, the label would be "f (0 bytes, 2024-03-05 07:08:09Z)", which is exactly the case that cannot be recognised now.

The format has to read the same on every machine, since the person who reads the report is rarely the person whose computer produced it. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and use a fixed year-first pattern. The time is UTC and carries a Z, so two reports from different time zones can be compared directly. The size is a plain byte count without group separators or rounding, because the usual question is whether it equals the size of a known good file.

Reading details can fail where reading a name cannot. A file may disappear between the listing and the moment its line is written, and Length can then throw, depending on whether the runtime has cached the value. If that exception escaped from the loop, one short-lived temporary file could cut off the rest of the tree. GetFileLabel therefore catches it and puts the exception message in the parentheses after the name. The file stays in the tree, and the reader learns why its details are missing. Length comes before LastWriteTimeUtc in the argument list, which matters because the timestamp of a missing file can come back as a date in 1601 instead of an exception.

Tests should pin down both settings against a temporary directory with a subdirectory and files of known length and known last write time. With the option off, the text must consist of names only. With it on, a file inside the subdirectory must carry its details too, which guards the recursive call, while the directory lines stay bare. Running the same check under a culture with a non-Gregorian calendar, such as ar-SA, would protect the invariant formatting. The failure case is harder to provoke reliably through the file system, so I would not insist on a test for it.

Finally, the comment at the top of the file describes what a line of the tree contains, so it should mention the optional details. The doc comment on the property states the unit, the time zone and the default, because those are the three things a caller needs before switching it on.

@@ -2,10 +2,11 @@
  * Adds a text entry to a tech-support report that draws the given directory as a tree, listing
  * subdirectories before files at each level. The formatter supplies the entry stream; the nested
  * formatter walks the file system recursively and prints one line per entry with box-drawing
- * branches.
+ * branches. On request, the line of a file also carries its size and last write time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Dalledor.Framework;
@@ -28,6 +29,12 @@
 
         public string ReportEntryName { get; set; }
 
+        /// <summary>
+        /// When true, each file name is followed by the file's size in bytes and its last write
+        /// time in UTC. False by default, which prints names only.
+        /// </summary>
+        public bool IncludeFileDetails { get; set; }
+
         public void Write(ITechSupportReportFormatter formatter)
         {
             Verify.Argument.IsNotNull(formatter, nameof(formatter));
@@ -36,7 +43,7 @@
             // The writer leaves the stream open; declared after it, the writer is disposed first
             // and flushes before the entry stream closes.
             using var writer = new StreamWriter(stream, Encoding.UTF8, 1024, true);
-            DirectoryStructureFormatter.Write(DirectoryName, writer);
+            DirectoryStructureFormatter.Write(DirectoryName, IncludeFileDetails, writer);
         }
 
         private static class DirectoryStructureFormatter
@@ -70,10 +77,44 @@
             }
 
             /// <summary>
+            /// Returns the text for a file line: the bare name, or with details, for example, "f
+            /// (1536 bytes, 2024-03-05 07:08:09Z)". The format does not depend on the current
+            /// culture, so reports from different machines can be compared.
+            /// </summary>
+            private static string GetFileLabel(FileSystemInfo entry, bool includeFileDetails)
+            {
+                if (!includeFileDetails || !(entry is FileInfo file))
+                    return entry.Name;
+
+                try
+                {
+                    // Length goes first: it throws for a missing file, while the last write time
+                    // may come back as a meaningless date.
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1} bytes, {2:yyyy-MM-dd HH:mm:ss}Z)",
+                        file.Name,
+                        file.Length,
+                        file.LastWriteTimeUtc);
+                }
+                catch (Exception ex)
+                {
+                    // The file may have vanished since the listing; keep its line and go on.
+                    return file.Name + " (" + ex.Message + ")";
+                }
+            }
+
+            /// <summary>
             /// Example: a root holding subdirectory "a" (not last), which holds file "f", prints "└
-            /// root", then "  ├ a", then "  │ └ f".
+            /// root", then "  ├ a", then "  │ └ f". With includeFileDetails, only the line of "f"
+            /// gets longer.
             /// </summary>
-            private static void PrintDirectory(DirectoryInfo di, List<char> levels, bool isLast, TextWriter writer)
+            private static void PrintDirectory(
+                DirectoryInfo di,
+                List<char> levels,
+                bool isLast,
+                bool includeFileDetails,
+                TextWriter writer)
             {
                 PrintLevels(levels, writer);
                 PrintName(di.Name, isLast, writer);
@@ -93,11 +134,12 @@
                 for (var i = 0; i < subentries.Length; i++)
                 {
                     if (subentries[i] is DirectoryInfo subdi)
-                        PrintDirectory(subdi, levels, i == subentries.Length - 1, writer);
+                        PrintDirectory(subdi, levels, i == subentries.Length - 1, includeFileDetails, writer);
                     else
                     {
                         PrintLevels(levels, writer);
-                        PrintName(subentries[i].Name, i == subentries.Length - 1, writer);
+                        var label = GetFileLabel(subentries[i], includeFileDetails);
+                        PrintName(label, i == subentries.Length - 1, writer);
                     }
                 }
                 // Removes this directory's marker so the caller's levels list is as it was before
@@ -105,9 +147,9 @@
                 levels.RemoveAt(levels.Count - 1);
             }
 
-            public static void Write(string path, TextWriter writer)
+            public static void Write(string path, bool includeFileDetails, TextWriter writer)
             {
-                PrintDirectory(new DirectoryInfo(path), new List<char>(), true, writer);
+                PrintDirectory(new DirectoryInfo(path), new List<char>(), true, includeFileDetails, writer);
             }
         }
     }
